When a subcomponent is laid out on its own, its position relative to the layers of the main graph is always a fixed fraction of the content's extent. If the important node is not at that fraction, edges and neighbours line up with an arbitrary spot. Let a subcomponent name one of its own nodes to align by, rejecting foreign nodes. Without one, placement stays as today.

PrepareReferenceNode decides where the one-unit-thick reference node sits relative to the content, and that decides which part of the content ends up on the layer in the main graph. In the layout direction the coordinate comes only from the content bounds and anchorFactor. For right-to-left, for instance, repX is contentBounds.X plus (1.0d - anchorFactor) times the width. SubcomponentStage passes its layerAlignment as that factor, so the fraction knows nothing about where an individual node landed. If the node that matters sits elsewhere, no reasonable shared fraction hits it.

I could let each subcomponent carry its own factor, but the useful factor depends on where the node ends up after the content has been laid out, so whoever sets it would have to compute it late and mirror it for the reversed orientations. Naming a node is easier to state up front, and its position is read only when it is needed. So I want a SetAnchorNode method on the info object and an override just before the reference node is placed. The signature of PrepareReferenceNode stays the same, so the existing call still compiles.

The override replaces only the coordinate along the layout direction: repY for the two vertical orientations, repX otherwise. The other coordinate keeps the value the branches gave it. The node's centre is an absolute coordinate, so no mirroring is needed. I keep assigning it as the reference node's location, not its centre, because that is how the fraction is treated as well. Since representativePosition is recorded from the same repX and repY right afterwards, the offsets that MoveContent and PlaceLabelCandidates measure follow the new placement without further work.

Take right-to-left content with X = 0, Width = 200 and anchorFactor = 0.25. Today repX is 150, wherever the nodes are. With an anchor node reaching from x = 20 to x = 60, repX becomes 40, and the layer runs through that node. For a vertical orientation, an anchor node from y = 10 to y = 30 gives repY = 20, whether the layout runs down or up. With no anchor node set, the override is skipped and the first example still gives 150.

A node from another subcomponent would put the reference node at a place unrelated to this content, so the setter refuses it with an ArgumentException instead of letting the layout drift quietly. Null stays legal and returns to the fraction. Nothing uses the setter until SubcomponentStage, or whatever knows the important node, calls it; that is a separate step, and until then results do not change. A test should pin down all four orientations with an off-centre anchor node, the untouched cross coordinate, unchanged placement without an anchor node, the return to the fraction after passing null, and the exception for a foreign node.

@@ -54,6 +54,8 @@
         //Label candidates of the representative node.
         private List<NodeLabel> labelCandidates;
         private bool marked;
+        // content node to align the reference node with; null to use the anchor factor instead
+        private Node anchorNode;
 
         /// <summary>
         /// Creates a descriptor for the subcomponent that is identified by 
@@ -120,6 +122,20 @@
             return referenceNode;
         }
 
+        /// <summary>
+        /// Sets the content node whose center determines where the reference node is placed in
+        /// the layout direction. Null, the default, keeps the placement by anchor factor.
+        /// </summary>
+        /// <param name="node">A node of this subcomponent, or null.</param>
+        internal void SetAnchorNode(Node node)
+        {
+            if (node != null && !nodes.Contains(node))
+            {
+                throw new ArgumentException("Anchor node is not part of the subcomponent.");
+            }
+            anchorNode = node;
+        }
+
         /**
         * Returns the bounds of the whole subcomponent.
         */
@@ -287,6 +303,20 @@
                 else // orientation == RIGHT_TO_LEFT
                 {
                     repX = contentBounds.X + (1.0d - anchorFactor) * contentBounds.Width;
+                }
+            }
+            if (anchorNode != null)
+            {
+                // The center is an absolute coordinate, so unlike the anchor factor it needs no
+                // mirroring for the reversed orientations.
+                RectD anchorBounds = LayoutGeometry.GetNodeBounds(new[] { anchorNode });
+                if (orientation == LayoutOrientation.TopToBottom || orientation == LayoutOrientation.BottomToTop)
+                {
+                    repY = RectangleOps.CenterY(anchorBounds);
+                }
+                else
+                {
+                    repX = RectangleOps.CenterX(anchorBounds);
                 }
             }
             // representativePosition is recorded next to the placement, because MoveContent and
